The loading bar can only fill from its left edge towards the right, so right-to-left or mirrored layouts show progress running the wrong way. Let a scene choose, in the inspector, a bar that fills from the right. Existing bars must look exactly as before.

The fill is a child clipped by the bar, and progress is shown by sliding it. The position is always the negative of slack, the rounded unfilled width, so the hidden part always leaves through the left edge and the visible part always starts there. Nothing in that calculation lets a scene ask for the other side; the direction is simply the hard-coded minus sign.

Since the direction lives in one sign, the smallest honest solution is a boolean exported property, FillFromRight, that picks between -slack and slack. Flipping the whole control with a negative scale would also mirror anything else inside it. Following the layout direction automatically would be tempting, but it could change bars that already exist in right-to-left setups, so I prefer an explicit option that defaults to false. The property setter stores the flag and calls SetValueNow with the current value, so toggling it in the editor moves the fill at once; no redraw is needed for a pure shift.

Take a bar 100 units wide at scale 1 with value 0.3. The slack is 70, and today the fill sits at -70, showing units 0 to 30. With the option off that stays the same. With it on, the fill sits at 70 and shows units 70 to 100. At value 1 the slack is 0 and both directions cover the bar; at value 0 the fill is shifted by the full width and is hidden either way. The rounding is shared, so the moving edge lands on whole canvas pixels in both directions.

The class summary speaks only of shifting left, so it has to mention the right as well. The loading screen drives the bar through SetValueNow and reads Value, and neither changes meaning. A test should pin the fill's position at 0, 0.3 and 1 for both settings, and check that toggling the option at a fixed value flips the sign of the offset while Value stays put.

@@ -8,7 +8,8 @@
 /// Progress bar.
 ///
 /// The fill is a CHILD of this bar, so it clips with it: shifting the
-/// fill's position left hides the part of it that is not yet filled.
+/// fill's position left (or right, when it fills from the right) hides
+/// the part of it that is not yet filled.
 /// </summary>
 [Godot.Tool]
 [GlobalClass]
@@ -18,6 +19,17 @@
 	private UiColorRole _fill = UiColorRole.Accent;
 	private UiLoadBarFill _bar;
 	private float _radius = 8f;
+	private bool _fillFromRight;
+
+	/// <summary>
+	/// When set, the fill starts at the right edge and grows leftwards.
+	/// </summary>
+	[Export]
+	public bool FillFromRight
+	{
+		get => _fillFromRight;
+		set { _fillFromRight = value; SetValueNow(_value); }
+	}
 
 	[Export(PropertyHint.Range, "0,1,0.001")]
 	public float Value { get => _value; set => SetValueNow(value); }
@@ -88,7 +100,10 @@
 		// Rounding happens at canvas scale so the fill edge lands on whole screen pixels. At scale
 		// 2, a width of 100 and value 0.3 gives a slack of round(140)/2 = 70 bar units.
 		float slack = MathF.Round(Size.X * (1f - _value) * scale) / scale;
-		Vector2 shifted = new(-slack, 0f);
+		// The slack is pushed out past the edge the fill starts from: left by default, right when
+		// filling from the right.
+		float offset = _fillFromRight ? slack : -slack;
+		Vector2 shifted = new(offset, 0f);
 		_bar.Position = shifted;
 
 		// The fill's transform is also pushed straight onto the rendering server.
